The tutorial finger costs work on frames where nothing changes: the scene name is fetched every frame even when no guide is requested, and both images are recoloured throughout the nearly invisible start of the fade. Idle and holding frames should be cheap, with the animation looking and timing the same.

Update begins by reading Application.loadedLevelName and comparing it with "level1-1", and only then looks at IsShowFingerGuide and EnableFingerGride. In Unity that property hands back a freshly built managed string, so every frame leaves garbage behind even though a request is rare. The two flags are static bools and cost almost nothing to test. Putting them ahead of the scene name in one condition gives the same outcome for every combination, and a request raised in another scene still stays raised. While such a request is pending elsewhere the name is still read each frame. I could remember the scene in a field, but that rests on the object never outliving its scene, which I would have to check first.

The other waste is in the fade. Every pass writes a new colour to arrowImg and fingerImg, and in Unity UI a changed colour marks the graphic for a vertex rebuild. For about 100 frames alpha drops by only 0.00005 at a time, far less than one step of the 8-bit alpha that reaches the screen. I therefore want to write the colours only when alpha rounds to a different level out of 255. Skipping the hold entirely, or shortening it to a plain wait, would lose the small step it does contain or risk shifting the timing, so the alpha countdown and the yield on every pass stay as they are.

With alpha at 0.99995 on the first pass, both versions write, because the remembered level starts at -1. That matters if an image was set up with an alpha other than 1. At 0.9999 the present code writes again, while the new code computes level 255 once more and leaves the images alone; the next write comes when alpha reaches about 0.998, level 254. Once alpha falls by 0.0099 a frame, that is roughly 2.5 levels, so every frame writes as before. A final alpha just below zero, such as -0.005, gives level 0 and is still written.

Between writes, the alpha stored on the images can lag the running value by less than one level, which a reader of those colours could notice but a player could not. A test should pin down that the fade takes the same number of frames, that both images end with no visible alpha, and that a request outside level1-1 leaves IsShowFingerGuide set.

@@ -58,10 +58,8 @@
     void Update()
     {
         // Only the scene named level1-1 runs the guide; in other scenes the flags are left
-        // untouched.
-        if (!Application.loadedLevelName.Equals("level1-1")) return;
-
-        if (IsShowFingerGuide && EnableFingerGride)
+        // untouched. The flags are tested first because reading the scene name allocates a string.
+        if (IsShowFingerGuide && EnableFingerGride && Application.loadedLevelName.Equals("level1-1"))
         {
             // Cleared first so the same request does not start a second coroutine on the next
             // frame.
@@ -116,6 +114,7 @@
         arrowImg.fillAmount = currentPhase;
 
         float alpha = 1;
+        int shownAlphaLevel = -1;
         while (alpha > 0)
         {
             // Alpha holds near 1 for about 100 frames (0.005 / 0.00005), then fades out over about
@@ -128,12 +127,19 @@
             {
                 alpha -= 0.0099f;
             }
-            Color arrowColor= arrowImg.color;
-            arrowColor.a = alpha;
-            arrowImg.color = arrowColor;
-            Color fingerColor = fingerImg.color;
-            fingerColor.a = alpha;
-            fingerImg.color = fingerColor;
+            // Each colour write makes the UI rebuild the image, so write only when alpha reaches
+            // another of the 255 levels that can be displayed.
+            int alphaLevel = (int)(alpha * 255f + 0.5f);
+            if (alphaLevel != shownAlphaLevel)
+            {
+                shownAlphaLevel = alphaLevel;
+                Color arrowColor= arrowImg.color;
+                arrowColor.a = alpha;
+                arrowImg.color = arrowColor;
+                Color fingerColor = fingerImg.color;
+                fingerColor.a = alpha;
+                fingerImg.color = fingerColor;
+            }
             yield return 0;
         }
         if (root.activeSelf)
